When a level in the list shows a star it should not have, or its input is hidden but still ticked, nothing tells us how the item got there. SelectableLevelItemControl takes its availability and acceptability silently and writes markup from them without a word. We want trace output, under a source named after the class, that records when either state really changes and points out those two odd combinations, with the level number and the item's flags. It must stay silent unless someone configures it, and the markup must remain exactly as it is.

The item carries two pieces of state that arrive through methods rather than properties: SetAvailable stores its argument in `_isAvailable`, and SetAcceptable stores its argument in `_isAcceptable`. Each method is a bare assignment. The getters that produce markup then read those fields. By the time a page looks wrong, all that is left is the finished HTML, which says nothing about which call put the item into that state, or whether any call did.

Two combinations deserve attention because the item renders them without complaint. The first is a star on a level that is not activated. The comment above the check in Star says the markup is meant for activated items when nothing is left to activate, yet the getter tests only `_isAvailable`. If a caller marks the wrong item, the span comes out all the same, and the user sees a level that looks finished when it is not.

The second is a hidden input that is checked. CheckedState tests only IsChecked and returns `checked='checked'` whether or not the item is acceptable. An input hidden by style is still posted with its form, so a ticked one can count although the user never sees it. The activation user control sets IsChecked to true on the items it builds, so this combination can probably occur in ordinary use, and I must not treat it as a fault.

That settles the levels. The star on a level that is not activated contradicts the stated intent of the code, so it is a warning. The hidden but checked input may be deliberate, so it is only information. Plain state changes are verbose, because a page with many levels produces many of them and they matter only to someone following one item closely. A maintainer can then run at warning level all the time and go lower when chasing something.

For the channel I choose a TraceSource from System.Diagnostics. The page trace of ASP.NET would also do, but it hangs on a current request, and this class is a plain object that can be filled without one. A TraceSource has its own switch and listeners in configuration, and with no configuration its switch is off. One static instance serves every item, and I name it after the class through typeof, so the name to configure is easy to find and follows a rename.

I could correct the conditions instead, for example by having Star test IsActivated too. That would change what pages show on the strength of a comment, and the list control may rely on the present behaviour in a way I still have to check. Diagnostics come first: they show whether the odd combinations really happen and for which level. So every return value stays as it is, and the new statements only observe.

In the two setters I compare the old and the new value before assigning, and trace after assigning, so the flags in the message describe the item as it now is. A call that repeats the current value writes nothing. That loses the fact that the call took place, but a list that sets the same value on every item would otherwise bury the few changes that matter. The wording says what the change means on the page: star switched on or off, input shown or hidden.

All the messages go through one private helper, TraceState, which appends the number and the flags in a fixed order. It asks the switch first and returns before any formatting, so a page with tracing off pays only for a comparison and a short call. It formats with the invariant culture, since trace lines should look alike whatever culture the request runs under. I leave Text out: the number should identify the level well enough, and a display name could bring line breaks or markup into the log.

Take an item with Number 3, IsActivated false and not yet available, on which SetAvailable(true) is called. Today the field is set silently and Star returns `<span class='liststyle'>&nbsp;</span>`. Afterwards Star returns the same string. With the source at verbose level, the call writes "Star switched on." followed by "Level 3: activated=False" and the remaining flags, with available=True among them, and reading Star writes the warning "Star written for an item that is not activated." with the same state.

Now take Number 2 with IsChecked true, acceptable until SetAcceptable(false) is called. Today that call leaves no record and CheckedState returns `checked='checked'`. Afterwards the return value is the same, the call writes "Input hidden." at verbose level, and reading CheckedState writes "Checked mark written for a hidden input." at information level, with checked=True and acceptable=False in the line. A second SetAcceptable(false) adds nothing.

There are limits to accept. Star and CheckedState trace each time they are read, so a template that reads one twice writes two lines; remembering what was already reported would add state to the item just for logging. A setter called before Number is assigned reports whatever number the item holds then. The activation control assigns Number before the flags, so its items are named correctly by the time anything can be traced. A listener that throws would disturb the page, but only where somebody has configured one.

A test should attach a listener to a source of that name through configuration, since the field is private. It should pin down that a real change writes one verbose event and a repeated value writes none, that the star warning appears only when IsActivated is false, and that the information event needs both IsChecked and a hidden input. It should also compare the strings from Star and CheckedState with the source on and off, because unchanged markup is the promise that matters most here.

@@ -1,5 +1,6 @@
 namespace Selvivik.TellMeMore.WebControls
 {
+    using System.Diagnostics;
     using System.Globalization;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -25,6 +26,13 @@
         /// cssStar.
         /// </summary>
         private const string CssStar = "liststyle";
+
+        /// <summary>
+        /// Trace source for the display state of items. It is named after this class and stays
+        /// silent until a source of that name is configured with a level.
+        /// </summary>
+        private static readonly TraceSource StateTrace = new TraceSource(typeof(SelectableLevelItemControl).Name);
+
         /// <summary>
         /// Whether the item is available.
         /// </summary>
@@ -51,6 +59,11 @@
                 // calls for activated items when nothing is left to activate.
                 if (_isAvailable)
                 {
+                    if (!IsActivated)
+                    {
+                        TraceState(TraceEventType.Warning, "Star written for an item that is not activated.");
+                    }
+
                     // The class value goes into markup inside single quotes, so it must not
                     // contain a quote.
                     return string.Format(CultureInfo.CurrentCulture, "<span class='{0}'>&nbsp;</span>", CssStar);
@@ -143,6 +156,13 @@
             {
                 if (IsChecked)
                 {
+                    // A hidden input is still posted with its form, so a checked one can count
+                    // although the user does not see it.
+                    if (!_isAcceptable)
+                    {
+                        TraceState(TraceEventType.Information, "Checked mark written for a hidden input.");
+                    }
+
                     // Returns a full attribute string, or an empty string when the item is not
                     // checked.
                     return "checked='checked'";
@@ -160,7 +180,14 @@
         /// </param>
         public void SetAvailable(bool value)
         {
+            bool changed = _isAvailable != value;
             _isAvailable = value;
+
+            // Traced after the assignment, so the message describes the item as it now is.
+            if (changed)
+            {
+                TraceState(TraceEventType.Verbose, value ? "Star switched on." : "Star switched off.");
+            }
         }
 
         /// <summary>
@@ -171,7 +198,47 @@
         /// </param>
         public void SetAcceptable(bool value)
         {
+            bool changed = _isAcceptable != value;
             _isAcceptable = value;
+
+            // Traced after the assignment, so the message describes the item as it now is.
+            if (changed)
+            {
+                TraceState(TraceEventType.Verbose, value ? "Input shown." : "Input hidden.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the trace source, followed by the number and flags of the item.
+        /// </summary>
+        /// <param name="eventType">
+        /// severity of the message.
+        /// </param>
+        /// <param name="message">
+        /// what happened to the item.
+        /// </param>
+        private void TraceState(TraceEventType eventType, string message)
+        {
+            // Checked first, so nothing is formatted while tracing is off.
+            if (!StateTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The invariant culture keeps trace lines alike whatever the culture of the request.
+            string state = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Level {1}: activated={2}, to be activated={3}, checked={4}, available={5}, acceptable={6}, result={7}.",
+                message,
+                Number,
+                IsActivated,
+                IsToBeActivated,
+                IsChecked,
+                _isAvailable,
+                _isAcceptable,
+                IsResult);
+
+            StateTrace.TraceEvent(eventType, 0, state);
         }
     }
 }
